When a data mapping is incomplete, a log message cannot readily say what is incomplete about it. The mapping interface offers a check of the instance reference and a text form of it, but neither is documented as telling which part is absent: the composition, the components, the port, the interface element or the signal. Anyone writing a diagnostic has to query each part and word the result themselves. We want one consistent, single-line description of the parts of any data mapping, fit for a log and easy to find from the existing members. Existing implementations and callers must keep working unchanged.

IDataMapping has two members that someone chasing a broken mapping would reach for first. CheckInstanceRef hands back an ElementCheckResult, and InstanceRefToString hands back a string. The documentation above both is empty, so nothing promises that either one names the absent part. A text form of a reference probably looks short or odd when the port is gone, but a reader of a log then has to guess why. That is the gap I want to close.

The information itself is already reachable through the interface: the instance reference, the context composition, components and port, the interface element, and the signals or groups with their references. What is missing is one place that asks for all of them and words the answer the same way every time. Without it, each log statement either repeats seven calls or leaves some out, and two logs about the same fault end up hard to compare.

The obvious move is another method on the interface, next to InstanceRefToString. I decide against it because every class implementing IDataMapping would then have to supply it, and five more specific mapping interfaces, for client-server, sender-receiver and trigger mappings, derive from this one. A default body in the interface would avoid that, but it depends on a language and runtime level I would have to check first. An extension method needs neither, and the program already extends IDataMapping that way with GetSystem. So I put a small static class, DataMappingDiagnostics, beside the interface, with DescribeMappingParts as its only public method.

I return a string instead of writing to a trace listener. The interface gives no hint of which logging facility its callers use, and picking one here would force it on them. A returned line can go into any log, an exception message or a debugger watch. It also leaves the decision about severity with the caller, who knows whether an incomplete mapping is an error or just a mapping still being edited.

Take a mapping with an instance reference, a composition, two context components, one signal and one signal reference, but no port and no interface element. Today there is no call that sums this up; one gets a check result or a reference text. With the new method the line reads "instance ref: present, context composition: present, context components: 2, context port: missing, interface element: missing, signals or groups: 1, signal or group references: 1". For a mapping where the single parts come back null and the collections are null or empty, the four single parts read "missing" and the three counts read 0.

The collections need some care. A diagnostic is most useful on damaged data, so CountParts treats a null collection as zero, and it skips null entries so that a hole in the signal array is not counted as a signal. I keep signals and signal references as separate numbers, because a reference without a matching signal is probably the sign of an unresolved one, and a difference between the two counts makes that stand out. The numbers are formatted with the invariant culture so the line does not vary with the machine.

One assumption remains to be checked: that the getters return null for an absent part and do not throw. I do not wrap them in a catch, since swallowing an exception would hide the very fault being looked for. For the same reason I avoid the getters specific to data elements, operations and triggers, which may not suit every kind of mapping; the interface element covers the target in general. The method only reads through these getters and sets nothing itself.

A short remark on CheckInstanceRef and on InstanceRefToString points to the new method, since an extension in a separate class is easy to overlook. Tests should pin the exact line for a complete mapping, for the one above without port and interface element, and for a stub returning null everywhere. A further case should hold a signal array with one null entry beside two references, expecting 1 and 2.

@@ -2,6 +2,8 @@
 {
     using System.CodeDom.Compiler;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.AbstractStructure;
     using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
     using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Composition;
@@ -20,6 +22,9 @@
         /// <summary>
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// To log which parts of the mapping are present, see <see cref="DataMappingDiagnostics.DescribeMappingParts"/>.
+        /// </remarks>
         ElementCheckResult CheckInstanceRef();
 
         /// <summary>
@@ -211,6 +216,9 @@
         /// <summary>
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// To log which parts of the mapping are missing, see <see cref="DataMappingDiagnostics.DescribeMappingParts"/>.
+        /// </remarks>
         string InstanceRefToString();
 
         /// <summary>
@@ -242,4 +250,40 @@
         [GeneratedCode("AR", "")]
         ICreateablePropertyDescriptor<torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.VariantHandling.IVariationPoint> VariationPoint { get; }
     }
+
+    /// <summary>
+    /// Diagnostic descriptions of data mappings, for use in log messages.
+    /// </summary>
+    public static class DataMappingDiagnostics
+    {
+        /// <summary>
+        /// Describes in a single line which parts of the mapping are present and which are missing.
+        /// </summary>
+        /// <param name="mapping">The mapping to describe.</param>
+        /// <returns>Each part of the mapping with its state or its number of entries.</returns>
+        public static string DescribeMappingParts(this IDataMapping mapping)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "instance ref: {0}, context composition: {1}, context components: {2}, context port: {3}, interface element: {4}, signals or groups: {5}, signal or group references: {6}",
+                DescribePart(mapping.GetInstanceRef()),
+                DescribePart(mapping.GetContextComposition()),
+                CountParts(mapping.GetContextComponents()),
+                DescribePart(mapping.GetContextPort()),
+                DescribePart(mapping.GetInterfaceElement()),
+                CountParts(mapping.GetSystemSignalsOrGroups()),
+                CountParts(mapping.GetSystemSignalOrGroupRefs()));
+        }
+
+        private static string DescribePart(object part)
+        {
+            return part == null ? "missing" : "present";
+        }
+
+        private static int CountParts<T>(IEnumerable<T> parts)
+        {
+            // Entries that are null are not counted, so that gaps show up in the numbers.
+            return parts == null ? 0 : parts.Count(part => part != null);
+        }
+    }
 }
